The sample service accepts a cancellation token and a progress reporter but uses neither. Canceling a simple job therefore does nothing, and its dialog has no progress to show. A canceled composite job still sits through both phases before it ends. As this code demonstrates how jobs work, it should show both features working. Both service variants should report progress while they run and stop soon after a cancellation request. A canceled job should end as canceled, without starting further phases or reporting completion. Uncanceled jobs should still take about two seconds per service call and return the same result.

The two service methods take a CancellationToken and an IProgress<ProgressToken>, and neither parameter is touched. The blocking one sleeps for 2000 milliseconds and returns true; the async one awaits a 2000 millisecond delay and returns true. Everything built on them inherits that. A job can offer a cancel button and a progress bar, but the work underneath listens to neither. The class comment admits as much, and the comment in the easy job's cancellation handler calls it the common case.

The composite job shows the consequence most clearly. Each phase sits in a try block with an empty catch, and the only check of the token comes after phase 2, behind the report of 100. Take a cancellation at 450 milliseconds. Phase 1 runs on to about 2000, progress moves to 50, phase 2 is announced and runs to about 4000, progress goes to 100, and only then does the job throw. The user watches a canceled job fill its bar completely.

The cause is in the service, so I start there. I could leave it alone and race each call against the token in the view model, which would give an immediate exit. The comment in the composite job already weighs that idea: the task would keep running in the background, and the code would get a lot more complicated. A service that cooperates is simpler and is the better example for anyone copying this, so I keep that part of the comment as it stands.

I split the two seconds into 20 steps of 100 milliseconds. The nominal duration stays at 2000 milliseconds and the result stays true. In practice a short timed wait tends to overshoot a little, so 20 of them may take slightly longer than one long wait. For a sample that is harmless. The step length also sets how quickly the blocking variant reacts, and a tenth of a second feels prompt to a user.

The blocking variant checks the token at the start of each step and then sleeps. With the same cancellation at 450 milliseconds, the fifth step finishes at about 500 and reports 25, and the check ahead of the sixth step throws OperationCanceledException. Today the same call returns true at about 2000. I could wait on the token's handle instead and wake at once, but this variant stands for processor work, and such work can only look at the token between pieces.

The async variant can do better, because Task.Delay accepts the token. A cancellation at 450 milliseconds ends the running wait right away, with the last reported value being 20. The exception there is a TaskCanceledException, which derives from OperationCanceledException, so a handler for the latter catches both. If the token is already canceled on entry, either variant throws before reporting anything.

For progress I wrap the reporter in a ProgressGenerator, the type the composite job already uses to report percentages. Step 1 gives 5, step 10 gives 50 and step 20 gives 100, all in integer arithmetic without a remainder. The service reports only numbers; the texts describing phases belong to the code that knows about phases. Inside the composite job the service receives a reporter made by ObserveTo(50) or ObserveTo(100), which probably scales the 0 to 100 range into the phase's share. It is worth confirming that the generator's constructor accepts such a nested reporter as well as the job's own.

The simple job needs one more thing, and it is easy to miss. Its work runs through Task.Run with no token. If the delegate throws OperationCanceledException there, awaiting the task rethrows it, yet the task itself ends in the Faulted state, because it has no token to match the exception against. Anything that looks at the task's status, as the dialog probably does, would then show a canceled job as a failed one. Passing the job's token to Task.Run makes the task end as Canceled. It also means that work canceled while still queued never starts.

In the composite job, making the service cooperative is not enough by itself. The empty catch after phase 1 swallows the cancellation exception together with real errors. The job would then report 50, announce phase 2, and call the async service with a canceled token, which would throw at once and be swallowed too. The job would end quickly, but progress would jump ahead for work that never happened.

So I place a cancellation point directly after phase 1, before the boundary is reported. I considered a separate catch for OperationCanceledException that rethrows, but it has a gap. If the request arrives during the last step of the blocking service, there is no further check in the service and the call returns true. No exception exists to rethrow, and phase 2 would be announced. Asking the token after the phase covers both cases, and it uses the same call the job already makes after phase 2.

After phase 2 the check exists already, but it follows the report of 100. I swap the two so that a canceled job does not look complete just before it ends. For a job that nobody cancels, the order is unobservable: the check passes and 100 is reported as before. Real errors in either phase are still ignored, and the boundaries are still reported after them, which is what the demo intends. The point where Cancellable is turned off stays where it is, after the last check.

Callers do notice one difference. A canceled simple job now ends in an OperationCanceledException, where today it completes normally because nothing looks at the token. The method that runs the simple job with a dialog is documented as passing exceptions on, so I keep that contract and say in its comment that cancellation is included. The easy job catches OperationCanceledException already, so only its comment needs correcting, since it claims the service can not be canceled.

The long comment in the composite job needs care. It says that cancellation and errors are both ignored and that a request waits for a full phase, and neither remains true. I rewrite those lines to explain who stops what: the call ends early, and the cancellation point turns that into a canceled job. I also state the remaining limit, namely that a service which ignores its token still holds the job until it returns.

Tests should pin down a few outcomes. An uncanceled call to either variant returns true, and its progress ends at 100. A token canceled beforehand makes both throw without any report. A simple job canceled midway has a task whose IsCanceled is true and whose IsFaulted is false. A composite job canceled during phase 1 never announces "Phase 2 - io" and ends as canceled, and one canceled during phase 2 does not get the job's own final report of 100. Assertions on elapsed time should be loose, because short waits drift.

@@ -9,21 +9,56 @@
 namespace RENRIVAN.UIBase.Internal
 {
     /// <summary>
-    /// Sample service with blocking and async variants. Both ignore the cancellation token and the
-    /// progress reporter.
+    /// Sample service with blocking and async variants. Both split their work into short steps,
+    /// report progress from 0 to 100 as the steps finish, and end with an
+    /// <see cref="OperationCanceledException"/> soon after a cancellation is requested.
     /// </summary>
     internal class Model
     {
+        // Together the steps take about two seconds.
+        private const int StepCount = 20;
+        private const int StepMilliseconds = 100;
+
+        /// <summary>
+        /// Blocks the calling thread until the work is done. A running step can not be interrupted,
+        /// so a cancellation is noticed when the next step is about to start. One that arrives
+        /// during the last step comes too late, and the call still returns its result.
+        /// </summary>
         public bool ServiceFunctionality(CancellationToken cancel, IProgress<ProgressToken> progress)
         {
-            Thread.Sleep(2000);
+            var pg = new ProgressGenerator(progress);
+
+            for (int step = 1; step <= StepCount; step++)
+            {
+                cancel.ThrowIfCancellationRequested();
+
+                Thread.Sleep(StepMilliseconds);
+                pg.Report(PercentDone(step));
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Does not hold a thread while it waits. The token is handed to the wait itself, so a
+        /// cancellation ends even a step that is already running.
+        /// </summary>
         public async Task<bool> ServiceFunctionalityAsync(CancellationToken cancel, IProgress<ProgressToken> progress)
         {
-            await Task.Delay(2000);
+            var pg = new ProgressGenerator(progress);
+
+            for (int step = 1; step <= StepCount; step++)
+            {
+                await Task.Delay(StepMilliseconds, cancel);
+                pg.Report(PercentDone(step));
+            }
+
             return true;
+        }
+
+        private static int PercentDone(int step)
+        {
+            return 100 * step / StepCount;
         }
     }
 
@@ -51,7 +86,8 @@
             }
             catch (OperationCanceledException)
             {
-                // An issue with the service functionality is that it can not be canceled, this will be the common case.
+                // The service functionality reacts to the job's cancellation, so this is the normal end of a canceled job
+                // and not an error.
             }
             catch (Exception)
             {
@@ -59,7 +95,8 @@
         }
 
         /// <summary>
-        /// Exceptions from the job are passed on to the caller here, unlike in the easy job.
+        /// Exceptions from the job are passed on to the caller here, unlike in the easy job. That
+        /// includes the <see cref="OperationCanceledException"/> with which a canceled job ends.
         /// </summary>
         public async Task RunSimpleJobWithDialogAsync()
         {
@@ -89,7 +126,9 @@
             job.Task = Task.Run(() =>
             {
                 return mModel.ServiceFunctionality(job.Cancellation, job.ProgressReport);
-            });
+                // Task.Run has to know the token as well. Without it the task of a canceled job
+                // would end as faulted instead of canceled.
+            }, job.Cancellation);
 
             return job;
         }
@@ -110,11 +149,15 @@
             // the progress spaces dedicated for each phase does not have to be disjoint, or disjoint and during the whole job.
             // multiple reports from the same space is not an issue, i.e. if phase 1 and 2 are run concurrently.
 
-            // continue cancellation and error ignoring because of the nature of the demo code
-
-            // a job can has several cancellation levels for different phases, yet it has to enable cancellation from the previous levels.
-            // cancellation here is waited only for the current phase to finish. For the previous ones, it means that job core code doesn't react while waiting
-            // to cancellation point in the current phase. If there is a chain of different service functionality/spaces, then it would wait for the full chain.
+            // errors of a phase are ignored because of the nature of the demo code, but a cancellation is not: every phase is followed by
+            // a cancellation point, which ends the job before anything else is started.
+
+            // the job's token is shared by all phases, and each service call reacts to it by itself. The blocking call stops before its next step,
+            // the async one stops in the middle of its wait. The exception coming out of the call is dropped together with the real errors, so it is
+            // the cancellation point after the phase that makes the job canceled. It also covers a phase which has finished its last step without
+            // noticing the request.
+            // cancellation is still cooperative, i.e. the job waits for the current call to return. A service functionality that ignores the token
+            // would hold the job until it completes.
             // Immediate cancellation, while there is another phase running in the background, would require a different concept of phases. Which is not 
             // always possible with a given service functionalities. Otherwise we can always provide the immediate exit, with possible task still running in the
             // background (its cancellation should happen in that case through its own mechanisms, like OutputStreams retrieved by optional callbacks, or with
@@ -126,11 +169,14 @@
                 {
                     // Phase 1 fills the progress range up to 50.
                     return mModel.ServiceFunctionality(job.Cancellation, pg.ObserveTo(50).NewTokenProgress());
-                });
+                }, job.Cancellation);
             }
             catch { }
+            // cancellation point, phase 2 is neither announced nor started for a canceled job
+            job.Cancellation.ThrowIfCancellationRequested();
+
             // The phase boundary is reported even when the phase failed, so progress keeps moving
-            // forward.
+            // forward. Only a canceled job does not get here.
             pg.Report(50);
             try
             {
@@ -139,8 +185,11 @@
                 await mModel.ServiceFunctionalityAsync(job.Cancellation, pg.ObserveTo(100).NewTokenProgress());
             }
             catch { }
+            // cancellation point, placed ahead of the report so that a canceled job does not look
+            // complete
+            job.Cancellation.ThrowIfCancellationRequested();
+
             pg.Report(100);
-            job.Cancellation.ThrowIfCancellationRequested(); // cancellation point
 
             job.Cancellable = false; // won't react on the last cancellation after this point (even when issued on background or possibly by other service)
 
